Splitting a segment adds the new subnets but leaves the original entry at its old, wider length. The address book then holds a wide segment overlapping all of its own subnets. Callers need an option to turn the original into the first subnet. Existing calls should behave as before.

`SplitededSegment` builds every subnet of the new length with `GetSplitedNetworkList`. `AddSplitedNetwork` then adds each address that no entry in `MDB.DB.SegDL` already has. The first generated subnet always has the segment's own network address, and the segment is already listed. So that subnet is skipped, and the original entry keeps its old `Len`. After splitting 192.168.0.0/24 into /26, the book holds 192.168.0.0 with length 24, plus .64, .128 and .192 with length "26". The /24 still covers the other three, and no /26 entry exists for the first quarter.

I want an opt-in way to make the original entry the first subnet. I add an optional `resizeOriginal` parameter, defaulting to false, to `SplitededSegment` and pass it through to `AddSplitedNetwork`. A default value keeps every existing call compiling and behaving as it does now. The other obvious route is to remove the original and add a fresh item for the first subnet. I reject it because it would discard whatever else the original entry carries and change its identity in the list, when only its length is wrong. I also don't resize unconditionally, because callers may rely on the wider entry staying.

The resize happens inside the loop, where the subnet address equal to `seg.NetAddress` turns up. There the original's `Len` is set to `newLen.ToString()`, and the loop continues so no duplicate is considered. This ties the resize to a real split. When `newLen <= oldLen` the list is empty, so the original is not touched either. One edge case: the match relies on the address string being in the same plain dotted form that `GetSplitedNetworkList` produces. If an entry used leading zeros, nothing would match and the entry would stay unchanged, which is the current behaviour anyway.

With the same /24 example and `resizeOriginal` true, the original becomes length "26" and the three others are added with length "26". The address book then has four non-overlapping /26 entries. A test should pin down three cases: that outcome, the unchanged default outcome, and a call with `newLen` equal to `oldLen` that leaves the original's length alone.

@@ -18,9 +18,10 @@
         /// <summary>
         /// ネットワークアドレス帳のネットワークアドレスを分割してＤＢに保存する
         /// </summary>
-        public static void SplitededSegment(ItemsSegDL seg, int oldLen, int newLen)
+        /// <param name="resizeOriginal">true の場合、元のセグメントを先頭のサブネットとして新しいプレフィックス長に変更する</param>
+        public static void SplitededSegment(ItemsSegDL seg, int oldLen, int newLen, bool resizeOriginal = false)
         {
-            AddSplitedNetwork(GetSplitedNetworkList(seg.NetAddress, oldLen, newLen), seg, newLen);
+            AddSplitedNetwork(GetSplitedNetworkList(seg.NetAddress, oldLen, newLen), seg, newLen, resizeOriginal);
         }
 
         /// <summary>
@@ -72,10 +73,17 @@
         /// <summary>
         /// 分割したネットワークを追加する
         /// </summary>
-        private static void AddSplitedNetwork(List<string> splitedNetList, ItemsSegDL seg, int newLen)
+        private static void AddSplitedNetwork(List<string> splitedNetList, ItemsSegDL seg, int newLen, bool resizeOriginal)
         {
             foreach (var newNet in splitedNetList)
             {
+                // The first subnet has the original segment's address; when resizeOriginal is set
+                // the original takes the new length and stands for that subnet.
+                if (resizeOriginal && newNet == seg.NetAddress)
+                {
+                    seg.Len = newLen.ToString();
+                    continue;
+                }
                 // Duplicates are matched by address only, so a listed address is skipped whatever
                 // its length.
                 if (!MDB.DB.SegDL.Any(c => c.NetAddress == newNet))
